The fractal tests can only draw into a 60 x 60 picture box. The claim that the output follows the box size is therefore checked for one square size only, and a mix-up between width and height would go unnoticed. Apart from a few single pixels, nothing checks the shape of the pictures. The tests should be able to draw at any box size, and every fractal should be checked in a box that is not square. The Newton and Mandelbrot pictures should also be checked for the mirror symmetry across the real axis that the mathematics demands.

Today the private `Draw` helper always sets the `pbxImage` box to 60 x 60, clicks the menu item and asserts that the bitmap is 60 x 60. The comment above that assert says the output follows the box size rather than the opened 1 x 1 image. One square size cannot really show this. If the renderer swapped width and height, or took one of them for both, every test would still pass, because both are 60. The only size any test can draw at is also hard-coded in two lines inside the helper.

The wanted option is a second `Draw` that takes the box size. It sets the picture box to that size and asserts that the result has exactly that size. The existing one-argument `Draw(item)` stays and simply forwards `new Size(60, 60)`. Every present test keeps drawing at 60 x 60 and keeps its pixel coordinates. The size check inside the helper now compares against the box that was actually requested, so the comment there stays true and covers more cases.

With that option I add a theory that runs each of the four menu items (`newtonFractalToolStripMenuItem`, `mandelbrotFractalToolStripMenuItem`, `customToolStripMenuItem`, `fireRingFractalToolStripMenuItem`) in an 80 x 40 box. The test body only calls `Draw`, because the size assertion already sits in the helper. For 80 x 40 the present code cannot even express the case. With the new helper, a renderer that returned 80 x 80 or 40 x 40 would fail with a clear size mismatch. I pick 80 x 40 so that the two sides differ by a factor that is easy to see in a failure message. I do not assert any pixel colours at this size. The existing comments only give the pixel-to-plane scale for the 60 x 60 box, and I do not want to guess how the view stretches for another aspect ratio.

The second gap is that the colour checks are single points. The comments give enough of the mapping to build a structural check without inventing new constants. For Newton, 30 pixels make one unit around (30, 30), and the imaginary part grows downwards. So row 30 is the real axis, and rows 30 - d and 30 + d hold complex conjugates. The existing samples agree: (15, 56) is about -0.5 + 0.87i and (15, 4) its conjugate. Newton's method for the cube roots of unity commutes with conjugation. A point and its mirror therefore take the same number of steps, and they go to conjugate roots. The root 1 maps to itself, and the two complex roots swap. In colours this means the red channel is equal across the axis, while green above equals blue below and blue above equals green below. For example, (15, 4) is blue and (15, 56) is green under the present assertions. The new test demands that relation across a grid of columns and rows, not just at one pair.

For Mandelbrot, the comments put -1.755 at (41, 30) and -1.83 - 0.05i at (0, 0). Row 30 is therefore probably the real axis there too, and row 30 + d holds the conjugate of row 30 - d. The iteration z² + c commutes with conjugation, so mirrored pixels must escape at the same step and get identical colours. The test compares the full ARGB values of the mirrored pairs. Today a renderer that flipped or shifted the imaginary axis by a row could keep (41, 30) black and (0, 0) non-black and still pass. With the mirror check, such a shift breaks the equality wherever the boundary cuts the rows unevenly.

The edge cases of these loops matter. I keep d from 1 up to 29, so the row index stays within 1..59 in a 60-pixel-high box and never reaches 60. Row 30 itself is skipped, since it mirrors onto itself. I step d and x by 7 so the tests stay quick, because `GetPixel` is slow. They still sample points both near the axis and near the edges: rows 1, 8, 15, 22 and 29 above the axis, and columns 0 to 56. The Newton origin (30, 30), where the derivative vanishes, is never sampled because d is at least 1.

One risk is floating-point asymmetry. If the renderer computed the imaginary part as something like y * step - offset instead of (y - 30) * step, mirrored values might differ in the last bit. A boundary pixel could then land one iteration apart. This probably does not apply, since the comments describe the mapping as centred on (30, 30). If it does happen, the failing pair shows a real imprecision in the mapping, and that is worth knowing.

I leave the Julia and fire-ring pictures without mirror checks. The constant behind `customToolStripMenuItem` and the fire-ring formula are not stated in the test comments, so I cannot say that conjugation is a symmetry for them. They still gain the non-square size check through the theory.

Nothing that existing tests assert is loosened. The one-argument helper keeps its 60 x 60 behaviour, and all current pixel assertions stay as they are. The only change a reader notices is the new overload and the three new tests.

@@ -10,14 +10,20 @@
         // draws a fractal into a 60 x 60 picture box
         private static Bitmap Draw(string item)
         {
+            return Draw(item, new Size(60, 60));
+        }
+
+        // draws a fractal into a picture box of the given size
+        private static Bitmap Draw(string item, Size box)
+        {
             // The 1 x 1 image only opens the form with Edit enabled.
             MainForm form = Demo.Open(new Bitmap(1, 1));
-            Demo.Control<PictureBox>(form, "pbxImage").Size = new Size(60, 60);
+            Demo.Control<PictureBox>(form, "pbxImage").Size = box;
 
             Bitmap result = Demo.Click(form, item);
 
             // The output follows the box size, not the opened image.
-            Assert.Equal(new Size(60, 60), result.Size);
+            Assert.Equal(box, result.Size);
             return result;
         }
 
@@ -40,6 +46,26 @@
         }
 
         [Fact]
+        public void NewtonSwapsGreenAndBlueAcrossTheRealAxis()
+        {
+            Bitmap result = Draw("newtonFractalToolStripMenuItem");
+
+            // Row 30 is the real axis, so rows 30 - d and 30 + d hold conjugate points.
+            // Conjugation keeps the basin of 1 and swaps the other two roots.
+            for (int d = 1; d < 30; d += 7)
+            {
+                for (int x = 0; x < 60; x += 7)
+                {
+                    Color above = result.GetPixel(x, 30 - d);
+                    Color below = result.GetPixel(x, 30 + d);
+                    Assert.Equal(above.R, below.R);
+                    Assert.Equal(above.G, below.B);
+                    Assert.Equal(above.B, below.G);
+                }
+            }
+        }
+
+        [Fact]
         public void MandelbrotIsBlackInsideTheSet()
         {
             Bitmap result = Draw("mandelbrotFractalToolStripMenuItem");
@@ -47,6 +73,21 @@
             // -1.755 lies in the set, -1.83 - 0.05i escapes
             Demo.AssertColor(0, 0, 0, result.GetPixel(41, 30));
             Assert.NotEqual(Color.Black.ToArgb(), result.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void MandelbrotIsSymmetricAboutTheRealAxis()
+        {
+            Bitmap result = Draw("mandelbrotFractalToolStripMenuItem");
+
+            // Row 30 is the real axis; conjugate points escape after the same number of steps.
+            for (int d = 1; d < 30; d += 7)
+            {
+                for (int x = 0; x < 60; x += 7)
+                {
+                    Assert.Equal(result.GetPixel(x, 30 - d).ToArgb(), result.GetPixel(x, 30 + d).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -71,5 +112,16 @@
             Demo.AssertColor(24, 0, 0, result.GetPixel(50, 30));
             Demo.AssertColor(0, 0, 0, result.GetPixel(0, 0));
         }
+
+        [Theory]
+        [InlineData("newtonFractalToolStripMenuItem")]
+        [InlineData("mandelbrotFractalToolStripMenuItem")]
+        [InlineData("customToolStripMenuItem")]
+        [InlineData("fireRingFractalToolStripMenuItem")]
+        public void OutputFollowsANonSquareBox(string item)
+        {
+            // Draw checks that the bitmap takes both sides of the box.
+            Draw(item, new Size(80, 40));
+        }
     }
 }
